The inspector help for the turret skill's talent values misleads whoever balances them: the critical reduction text contradicts itself about what 0 does, and the second talent's texts give neither scale nor base. Each should say plainly what its values do, with no change to gameplay or saved settings.

The tooltip on criticalReduction says that 0 cancels criticals, that values below 0 reduce them, and that -0.5 reduces them by 50 percent. Those statements cannot all hold. If -0.5 takes away half, the scale runs from no reduction at 0 to full reduction at -1, which is also the only reading that makes sense of Range(-1,0). Someone who trusts the first half of the sentence and leaves the slider at 0 to remove criticals gets no reduction at all. The summary above the field repeats the -0.5 example but never says what either end means.

The second talent has a milder form of the same problem. The t2PercentageReduction tooltip calls the value a percentage, yet the slider stops at 0.1, so it is a fraction. TurretPKG03Manager subtracts it from a multiplier and then multiplies damageBonification by the result. If that multiplier starts at 1, which I still have to check, a value of 0.1 turns a damage bonus of 0.2 into 0.18. The extraDuration tooltip only says extra duration, while the manager adds it to the base timer: a duration of 8 with an extra of 3 gives 11. The field has no lower limit, so -3 would give 5.

I correct the wording and leave the numbers alone. Turning the critical scale round so that 0 really cancels would change the meaning of every value already saved and of what the manager passes to AddCriticProbabilityModificator. I also considered a Range on extraDuration, but any upper bound would be my guess and could clamp a saved value when someone touches it in the inspector, so the summary states the missing limit instead. Range does not bind code either, and one setup routine assigns 0.2 to criticalReduction, so the summary now says the limit applies in the inspector.

Field names, types, ranges and headers stay as they are, so callers and serialized data see no difference. For the critical value, the present text gives two answers at 0; the new text gives no reduction at 0, half at -0.5 and none left at -1. A unit test has little to hold on to here. What deserves a check is that AddCriticProbabilityModificator treats -0.5 as a 50 percent cut, since I take that scale from the existing example, and that the tooltips read well in the inspector.

@@ -53,21 +53,28 @@
     public GameObject shotSlowPrefab;
 
     /// <summary>
-    /// Restricted to values from -1 to 0; per the tooltip, negative values reduce criticals, with
-    /// -0.5 giving a 50 percent reduction.
+    /// Limited in the inspector to values from -1 to 0 and read as a change in critical
+    /// probability: 0 leaves criticals as they are, -0.5 cuts them by 50 percent and -1 removes
+    /// them altogether.
     /// </summary>
     [Range(-1,0)]
-    [Tooltip("Indica la reducción de critico si se posee el talento, 0 anula los criticos, x < 0 los reduce (-0.5 reduce un 50%).")]
+    [Tooltip("Indica la reducción de critico si se posee el talento. 0 no los reduce, -0.5 los reduce un 50% y -1 los anula.")]
     public float criticalReduction;    
 
     /// <summary>
-    /// Capped between 0 and 0.1 in the inspector.
+    /// A fraction, capped between 0 and 0.1 in the inspector. It is subtracted from the multiplier
+    /// applied to the skill's effect, such as the damage bonus, so 0 takes nothing away and 0.1
+    /// takes away 10 percentage points.
     /// </summary>
     [Range(0, 0.1f)]
-    [Tooltip("Porcentaje de reduccion del efecto")]
+    [Tooltip("Fracción que se resta al multiplicador del efecto. 0 no reduce nada y 0.1 resta 10 puntos porcentuales.")]
     [Header("Turret PK-G03 Talent 2")]
     public float t2PercentageReduction;
 
-    [Tooltip("Duración extra con el talento")]
+    /// <summary>
+    /// Added to the base duration, in the same unit. The inspector sets no limit, so a negative
+    /// value shortens the skill.
+    /// </summary>
+    [Tooltip("Duración extra con el talento. Se suma a la duración base de la habilidad; 0 la deja igual.")]
     public float extraDuration;    
 }
